WithParameters on the stored procedure command builder is all or nothing: given an object, it turns every readable public property into an input parameter, and given a dictionary, it takes every entry. SQL Server rejects a call that passes a parameter the procedure does not declare, so an entity with one computed or navigation property too many has to be copied by hand first. Callers should be able to name, in the same WithParameters call, the entries to leave out, with or without the leading @. Calls that name nothing must behave as they do today.

WithParameters has two forms. The one taking an object walks all public instance properties of the runtime type and only passes over indexers; everything else is read with GetValue and given a name with a leading @. The one taking a dictionary copies every key, adding the @ where it is missing and replacing null with DBNull.Value. In neither form can a caller say that one member does not belong to the procedure.

That matters because an entity and a procedure's parameter list rarely match exactly. SQL Server refuses a call that carries an argument the procedure does not declare, so one calculated property is enough to make the object form unusable for that entity. The caller then has to build an anonymous object or a dictionary that repeats every wanted member, and keep that copy in step with the entity, which is the work the object form is meant to save.

I let both forms take a trailing params array of names. A call then reads as the entity followed by what to omit, and nameof works for the names. A separate method that removes parameters after they are stored would also do, but it depends on call order and could drop a value that an earlier call set on purpose. It would also come too late for the getter: a navigation property may do real work when it is read, so the exclusion has to be decided before GetValue. Testing it in the same condition that passes over indexers gives exactly that.

Take an object with Id = 5 and FullName = "A B". Today WithParameters yields @Id = 5 and @FullName = "A B", and there is no way to stop the second. With "FullName" as an excluded name, only @Id = 5 results and the FullName getter is never called. For a dictionary with the keys "Id" and "@Total", excluding "Total" leaves just @Id, although the key is spelled with the @ and the excluded name is not. Today both entries are stored.

For the names to match like that, the comparison has to put the @ on both sides first, the same rule the dictionary form uses for its keys. I put this in one small private helper, IsExcluded, so the two forms cannot drift apart. The comparison is case-sensitive, which suits nameof and exact dictionary keys. A name that matches nothing is ignored: the member is then still sent, and if the procedure does not declare it the server complains, so a typo there does not stay hidden.

The object form has its own loop for an argument that turns out to be a Dictionary<string, object> at run time, and that loop does the same prefixing and null replacement as the dictionary overload. Instead of teaching both loops about exclusions, I hand that case to the overload. The local dict is statically a dictionary, so the call binds to the more specific overload and cannot recurse, and the stored names and values are the same as before.

Existing calls keep compiling and keep their results. With no names given the array is empty and IsExcluded returns false for everything; an explicit null array is treated the same way. Choosing between the two overloads still rests on the first argument, since the trailing part is identical. The calls I know of construct the builder with just a procedure name, directly or through CreateCommand, and the constructor is not involved. Code that is already compiled against the old signatures has to be rebuilt, and a method group or reflection lookup on WithParameters would notice the extra parameter; I consider both unlikely here, but a search of the solution should confirm it.

Tests should pin down an excluded property being absent while its neighbours remain, a getter that throws not being called when its property is excluded, and "Total" and "@Total" being interchangeable in both directions. One case should pass a dictionary through a variable typed as object, to cover the handover. Another should set @Id earlier, then exclude "Id" from an object, and expect the earlier value to survive, because an exclusion only concerns the call it is given to. A call without exclusions should still yield every entry, with null dictionary values as DBNull.Value.

@@ -46,8 +46,39 @@
         /// other object, including other dictionary types, has its public properties turned into
         /// parameters. A null argument leaves the command unchanged. An argument that is statically
         /// typed as Dictionary&lt;string, object&gt; binds to the dictionary overload instead.
-        /// </summary>
-        public StoredProcedureCommandBuilder WithParameters(object parametersObject)
+        /// Members named in excludedNames, with or without the @, are left out, as in
+        /// WithParameters(order, "Lines"). Parameters set by earlier calls are not touched.
+        /// </summary>
+        public StoredProcedureCommandBuilder WithParameters(object parametersObject, params string[] excludedNames)
+        {
+            if (parametersObject == null)
+                return this;
+
+            // Wenn es bereits ein Dictionary ist, direkt verwenden
+            if (parametersObject is Dictionary<string, object> dict)
+                return WithParameters(dict, excludedNames);
+
+            // Ansonsten: Anonymen Typ per Reflection in Dictionary konvertieren
+            var type = parametersObject.GetType();
+            // For example, new { Id = 5, Name = (string)null } adds @Id = 5 and @Name =
+            // DBNull.Value. Inherited public instance properties are included as well.
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers are skipped because GetValue without index arguments would throw for
+                // them. Excluded properties are skipped here too, before their getter runs.
+                if (property.GetIndexParameters().Length == 0 // Keine indizierten Properties
+                    && !IsExcluded(property.Name, excludedNames))
+                {
+                    var value = property.GetValue(parametersObject);
+                    var paramName = $"@{property.Name}"; // Mit @ Prefix für SQL
+                    _command.InputParameters[paramName] = value ?? DBNull.Value;
+                }
+            }
+
+            return this;
+        }
+
+        public StoredProcedureCommandBuilder WithParametersWithDataType(object parametersObject)
         {
             if (parametersObject == null)
                 return this;
@@ -65,12 +96,8 @@
 
             // Ansonsten: Anonymen Typ per Reflection in Dictionary konvertieren
             var type = parametersObject.GetType();
-            // For example, new { Id = 5, Name = (string)null } adds @Id = 5 and @Name =
-            // DBNull.Value. Inherited public instance properties are included as well.
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Indexers are skipped because GetValue without index arguments would throw for
-                // them.
                 if (property.GetIndexParameters().Length == 0) // Keine indizierten Properties
                 {
                     var value = property.GetValue(parametersObject);
@@ -82,50 +109,23 @@
             return this;
         }
 
-        public StoredProcedureCommandBuilder WithParametersWithDataType(object parametersObject)
-        {
-            if (parametersObject == null)
-                return this;
-
-            // Wenn es bereits ein Dictionary ist, direkt verwenden
-            if (parametersObject is Dictionary<string, object> dict)
-            {
-                foreach (var kvp in dict)
-                {
-                    var paramName = kvp.Key.StartsWith("@") ? kvp.Key : $"@{kvp.Key}";
-                    _command.InputParameters[paramName] = kvp.Value ?? DBNull.Value;
-                }
-                return this;
-            }
-
-            // Ansonsten: Anonymen Typ per Reflection in Dictionary konvertieren
-            var type = parametersObject.GetType();
-            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (property.GetIndexParameters().Length == 0) // Keine indizierten Properties
-                {
-                    var value = property.GetValue(parametersObject);
-                    var paramName = $"@{property.Name}"; // Mit @ Prefix für SQL
-                    _command.InputParameters[paramName] = value ?? DBNull.Value;
-                }
-            }
-
-            return this;
-        }
-
 
         /// <summary>
         /// The compiler picks this overload whenever the argument is statically a
         /// Dictionary&lt;string, object&gt;. A null argument returns the builder unchanged, and
-        /// keys get the @ prefix just as in WithParameter.
-        /// </summary>
-        public StoredProcedureCommandBuilder WithParameters(Dictionary<string, object> parameters)
+        /// keys get the @ prefix just as in WithParameter. Entries named in excludedNames, with or
+        /// without the @, are left out.
+        /// </summary>
+        public StoredProcedureCommandBuilder WithParameters(Dictionary<string, object> parameters, params string[] excludedNames)
         {
             if (parameters == null)
                 return this;
 
             foreach (var param in parameters)
             {
+                if (IsExcluded(param.Key, excludedNames))
+                    continue;
+
                 // Stelle sicher, dass @ vorhanden ist
                 var paramName = param.Key.StartsWith("@") ? param.Key : $"@{param.Key}";
                 _command.InputParameters[paramName] = param.Value ?? DBNull.Value;
@@ -203,6 +203,26 @@
         {
             return _command;
         }
+
+        /// <summary>
+        /// Both sides are compared with their @ prefix, so "Id" and "@Id" mean the same parameter.
+        /// Upper and lower case are told apart. A null array excludes nothing.
+        /// </summary>
+        private static bool IsExcluded(string name, string[] excludedNames)
+        {
+            if (excludedNames == null)
+                return false;
+
+            var paramName = name.StartsWith("@") ? name : $"@{name}";
+            foreach (var excludedName in excludedNames)
+            {
+                var excludedParamName = excludedName.StartsWith("@") ? excludedName : $"@{excludedName}";
+                if (excludedParamName == paramName)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
 
